A response whose main maintenance flag is not a digit makes the maintenance check throw instead of giving an answer, while the partial flags treat the same character as off. The main flag should follow that rule too, so one odd character cannot abort response handling.

IsMaintenanceMode takes the main flag as a string from GetMaintenanseState and hands it to int.Parse, so it works only while that character is a digit. Anything else raises a FormatException out of a method whose whole purpose is to answer yes or no. GetPartialMaintenanseStates reads its flags with int.TryParse and records false when parsing fails. The two readers disagree about the same kind of data, and the stricter one is probably on the path every response takes, since HTTP.cs calls Validate to get a RESPONSE_STATE.

I want one rule for what counts as an active flag, so I put it in a small private helper that takes the flag text and returns true only when it parses and is above zero. Both readers then use it. Swapping int.Parse for TryParse in IsMaintenanceMode alone would also stop the exception, but it would leave two copies of the rule free to drift apart again. Treating an unreadable flag as maintenance is the other possible reading, but it would contradict the partial flags and could lock players out because of one bad character.

With a main flag of "x", the present code throws; afterwards IsMaintenanceMode returns false. With "1" it returns true and with "0" false, both before and after. For partial flags "0x" the result is false, false either way, and "01" still gives false, true, so the array handed back does not change.

The difference a caller can notice is that an unreadable main flag no longer surfaces as a FormatException; the response is judged as not being under maintenance, and classification can presumably carry on with the other fields. A missing or too short maintenance string is a separate matter that I leave alone, because this concerns only how a flag is interpreted once it has been read. Tests should pin the main flag for "0", "1", a higher digit such as "9" and a letter, plus a partial pair that mixes a digit with a non-digit.

@@ -122,7 +122,15 @@
 		// Only the character at index 1 of the maintenance string is used, so any digit above 0
 		// there means maintenance.
 		string maintenanse = GetMaintenanseState(dict, false);
-		return int.Parse(maintenanse) > 0;
+		// A non-digit counts as off, the same as for the partial flags.
+		return IsMaintenanceFlagOn(maintenanse);
+	}
+
+	/// <summary>メンテナンスフラグ1文字分が立っているか　数字以外は false</summary>
+	private bool IsMaintenanceFlagOn( string flag )
+	{
+		int outInt;
+		return int.TryParse(flag, out outInt) && outInt > 0;
 	}
 
 	/// <summary>ニュース表示用のメンテナンスフラグの取得</summary>
@@ -245,15 +253,7 @@
 		bool[] states = new bool[2]; //現在はduel ,gasha
 		for (int i = 0; i < states.Length; i++)
 		{
-			int outInt;
-			if (int.TryParse(flags[i].ToString(), out outInt))
-			{
-				states[i] = outInt > 0;
-			}
-			else
-			{
-				states[i] = false;
-			}
+			states[i] = IsMaintenanceFlagOn(flags[i].ToString());
 		}
 
 		return states;
